Sharing the app link can fail in a way that locks sharing for the rest of the session. The share coroutine sets a static "processing" flag. Then it looks up the current activity and builds and starts the send intent with no protection. A null activity or a Java exception ends the coroutine before the flag is cleared. From then on every share request is silently ignored. A failed share should leave sharing usable, log what went wrong, and let the next request try again. Reading the game name should not throw when the activity lookup fails.

ShareApUrl only starts the coroutine when mIsProcessing is false. ShareAppUrlHandler builds the message text, sets mIsProcessing to true and waits for the end of the frame. Outside the editor it then builds an ACTION_SEND intent and starts it on the current activity. Only after all of that does it set mIsProcessing back to false. The reset is the last statement and sits outside any try or finally. Any failure between the yield and that statement leaves the static flag stuck at true.

There are two concrete ways to get there. The handler fetches the activity with its own GetStatic call on UnityPlayer, not through GetUnityActivity. If currentActivity comes back null, the call to startActivity throws a NullReferenceException. The other path is any of the Java calls on the intent, or startActivity itself, raising an AndroidJavaException, for example when no activity can handle the intent. In both cases the exception ends the iterator. Unity logs it and drops the coroutine, and the reset line never runs. Because the flag is static and nothing else clears it, every later ShareApUrl call sees mIsProcessing as true and does nothing. The feature stays dead until the app restarts.

Here is one example. The share runs while the current activity static is null. Today the first call dies on the null reference and leaves mIsProcessing true, and a second call a minute later starts no coroutine at all. After the fix, the first call logs that no activity is available and clears the flag. The second call starts a fresh coroutine and may well succeed once an activity exists.

The fix I want is a try/catch/finally around the part that runs after the yield, with the flag reset moved into the finally. The C# rule against yielding inside a try that has a catch does not bite here, because the single yield stays before the try. The catch takes AndroidJavaException and logs it in the same "AndroidJavaException : " form the rest of the class uses. The finally clears mIsProcessing on every path. That covers success, the editor path, a logged Java failure, and any other exception that still propagates out of the coroutine.

I also want the handler to take its activity from GetUnityActivity. That method already catches a failing lookup and returns null, and the handler can then check for null and log a short message instead of dereferencing it. I considered catching NullReferenceException as well. An explicit null check says what actually happens and keeps the catch limited to Java failures, which matches the catch in GetUnityActivity, GetPackageName and GetGameName.

The message body is built before the flag is set, and it calls GetGameName. That method does its own raw GetStatic lookup of currentActivity outside its try block. A failing lookup therefore throws straight out of GetGameName, and with it out of the coroutine's first step. Its own summary promises "Not found" when there is no activity. Switching it to GetUnityActivity makes that promise hold, because a failed lookup becomes null and the existing null branch returns "Not found". This is a change a direct caller of GetGameName would notice: where it used to throw on a failed lookup, it now returns "Not found" and logs the Java exception. I update its summary to say so. Everything else about GetGameName stays the same, including the empty string when a call inside its try throws.

Using the cached activity in both places has one consequence worth naming. GetUnityActivity keeps the first activity it finds. The share and the name lookup will use that cached object rather than reading the static fresh each time. GetPackageName and IsPackageInstalled already work this way, so the class becomes consistent rather than gaining a new behaviour.

Some edge cases stay as they are. In the editor no intent is sent, and the flag is still cleared, now by the finally; I reword the comment there because "the flag is still cleared" now has a different cause. A second ShareApUrl call in the same frame is still dropped, because StartCoroutine runs the handler up to its yield before returning, so the flag is already true. I extend ShareApUrl's summary to say that the flag is cleared however the share ends. The subject, body text, extras, "Share Via" title and the lack of a chooser all stay exactly as they are.

Another path also leaves the flag stuck. If the MonoBehaviour that hosts the coroutine is destroyed, or its GameObject is deactivated, during the wait, the coroutine never resumes. Fixing that properly would mean tracking the share differently, not just guarding the code that runs. That is a separate problem, and I leave it out here rather than half-solve it.

A test should pin down the recovery. Force the activity lookup to yield null, or make startActivity throw, then call ShareApUrl twice across frames. The second call must start a coroutine, and mIsProcessing must be false after the first one ends. The current package-check test that calls IsPackageInstalled with com.example.modirun2019 is untouched, since that method does not change. A GetGameName test with a failing lookup should expect "Not found" rather than an exception.

@@ -83,16 +83,16 @@
     }
 
     /// <summary>
-    /// Returns "Not found" when the activity is null, and an empty string when any Java call in the
-    /// chain throws.
+    /// Returns "Not found" when no activity is available, including when the activity lookup itself
+    /// throws, and an empty string when any Java call in the chain throws.
     /// </summary>
     public static string GetGameName()
     {
         string str = "Not found";
 
-        // Attach Unity Activity
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        // Attach Unity Activity through the cached lookup, which logs and returns null on failure
+        // instead of throwing.
+        AndroidJavaObject jo = GetUnityActivity();
 
         if (jo != null)
         {
@@ -119,6 +119,8 @@
     /// <summary>
     /// StartCoroutine runs ShareAppUrlHandler up to its first yield, so mIsProcessing is already
     /// true when this returns. A second call made during the same share is dropped.
+    /// The flag is cleared when the share ends, whether it succeeds, finds no activity or fails
+    /// with a Java exception, so a failed share does not block later ones.
     /// </summary>
     public static void ShareApUrl(MonoBehaviour aMonoBehavior)
     {
@@ -135,29 +137,44 @@
         mIsProcessing = true;
 
         yield return new WaitForEndOfFrame();
-        // In the editor no intent is sent, but the flag is still cleared.
-        if (!Application.isEditor)
+        // In the editor no intent is sent. The finally block clears the flag on every path, so a
+        // failed share never blocks later ones.
+        try
         {
-            AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+            if (!Application.isEditor)
+            {
+                AndroidJavaObject currentActivity = GetUnityActivity();
+                if (currentActivity == null)
+                {
+                    Debug.Log("ShareAppUrlHandler : no activity available, share skipped");
+                }
+                else
+                {
+                    AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
 
-            AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+                    AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
 
-            // setAction and putExtra return the intent itself, so the typed Call matches the Java
-            // signature and the result can be ignored.
-            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+                    // setAction and putExtra return the intent itself, so the typed Call matches the Java
+                    // signature and the result can be ignored.
+                    intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
 
-            intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TITLE"), "Share Via");
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), body);
+                    intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+                    intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TITLE"), "Share Via");
+                    intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
+                    intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), body);
 
-            AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-
-            currentActivity.Call("startActivity", intentObject);
-
+                    currentActivity.Call("startActivity", intentObject);
+                }
+            }
         }
-        mIsProcessing = false;
+        catch (AndroidJavaException e)
+        {
+            Debug.Log("AndroidJavaException : " + e.Message);
+        }
+        finally
+        {
+            mIsProcessing = false;
+        }
 
     }
 }
